Let users sort the audit tables by clicking a column header. Today the rows appear in whatever order the analysis returned them, or by group when grouped, and clicking a header does nothing, so finding related rows in a long result means scrolling. A first click should sort ascending, a second descending, and a third bring back the initial order, with a mark on the active column. Groups must stay together, and the choice should survive running the analysis again. Columns without a comparable value stay as they are. Double-clicking a header must not jump to the selected element.

Publicar has two paths and neither gives the user any say over order. Without grouping it assigns the rows straight to Lista.ItemsSource, so they appear in the order they arrive. With grouping it wraps them in a CollectionViewSource and adds one ascending sort on Grupo. That sort exists to put the groups in order; inside a group nothing is requested at all. For an audit table, whose purpose is letting someone work through findings, a fixed order is a real limitation.

Iniciar is the natural place to connect this. It already receives the session and then calls CargarElementos, and the four audit windows each call Iniciar(uiApp) themselves. A column header is a button, and its Click event bubbles, so one handler added to Lista hears every header. That way no window has to declare anything in its own markup, and all of them behave the same.

The alternative would be a handler that each window attaches to its headers, as the shared click handlers here are probably attached from markup. That means touching every window for something that does not differ between them. It also leaves the next audit window free to forget it, so I prefer the shared list.

What differs between columns is the property to sort by. When a column uses DisplayMemberBinding, the binding path already names it, so I read it from there. A column drawn with a cell template has no such binding, and guessing from the template would be fragile. I make the lookup virtual, in the same spirit as AgruparPorGrupo, so a window with templated columns can answer for itself. I still have to check which of the present windows need that; until they override it, their templated columns simply do not react.

Not every property can be sorted. A WPF view that sorts on a type without IComparable throws when it compares two rows, and that would surface as an exception from a harmless click. ElementId, which the rows carry, is probably such a type in at least some versions of the platform. So before accepting a column I look up the property on ValidationIssue and require its type, or the type inside a nullable, to be comparable. A nested path finds no property by that name and is refused too.

The cycle has three steps because the initial order has a meaning of its own: it is what the analysis chose to return. With only ascending and descending, one click would lose that order until the window is opened again. The third click clears the chosen column, and the view falls back to no sort, or to Grupo alone when grouped. Clicking a different column always starts at ascending.

Take three ungrouped findings whose Grupo values arrive as B, A, C, in a table with a column bound to Grupo. Today the table shows B, A, C and clicking that header leaves it so. With the new behaviour the first click gives A, B, C, the second C, B, A, and the third B, A, C again, because the underlying list is never reordered, only the view over it.

Grouping needs more care, since WPF forms groups in the order in which their first rows appear. If the chosen column went ahead of Grupo, the groups would jump around with every click. So a grouped view always sorts by Grupo first and then by the column. With group A holding the texts "z" and "m" and group B holding "k", an ascending click on that text column gives A with m, z and then B with k. Today the groups also come as A, B, but no order between z and m is requested. A second click on a Grupo column while grouped reverses the groups themselves, and the second sort on the same property then decides nothing.

I want all of this to live in one method that takes a view and sets its sort descriptions from the current choice. Publicar calls it on both paths and the header handler calls it on whatever the list currently holds. For the plain path the default view of the row list is the one the ListView uses, so the rows can still be bound directly. With no column chosen, the plain view ends up with no sort and the grouped one with ascending Grupo, exactly as now. That matters for the model health window, which calls Publicar itself with its own grouping value.

The choice is held in the window, not in the view, because every publication creates a new list and therefore a new view. Anyone who sorts and then analyses again would otherwise lose the order each time. Clicking a header while the table is empty is also fine: there is nothing to sort yet, but the choice is recorded and applied to the next rows.

The user has to see which column is active, so the header carries an arrow. Changing the Header value could destroy a localised text or a binding, so I use HeaderStringFormat, which decorates text on display and leaves the value alone. A header built from its own element or template probably will not show the arrow, though it still sorts. Removing the arrow clears the property, so a format set in markup on that column would be lost; I think that is unlikely, but it deserves a look.

There is a trap in Lista_DobleClic. It acts on Lista.SelectedItem without asking where the double click landed. Two quick clicks on a header, which is precisely how someone goes from ascending to descending, can reach it as a double click on the list. With a row selected, the view would then jump to that element in the middle of sorting. So the handler now walks up from the clicked visual and returns if it meets a column header. Double clicks on rows never meet one and keep their behaviour.

Two limits are worth accepting. Numbers held as text sort as text, so "10" comes before "9"; that follows from the type of the row property and cannot be settled here. And WPF does not promise that rows equal in the chosen column keep their relative order, which is already the case today for rows within a group. Adding a tie-breaker would need a position on each row, and I do not think that is justified yet.

A test should publish rows with Grupo B, A, C, raise the header click three times and read the view's order after each, then publish again after one click and expect ascending order to persist. It should repeat this with grouping on, checking that a click on another column leaves the groups ascending. Two more cases matter: a column bound to a property that is not comparable must leave the order untouched and not throw, and a double click that starts inside a header must not focus any element.

@@ -4,7 +4,8 @@
  * the session and active document, then calls CargarElementos. The reload button and any scope
  * change after the window has loaded call CargarElementos again. Findings from Analizar go through
  * MostrarHallazgos, which maps them to ValidationIssue rows. Publicar then binds those rows to the
- * list, grouped by Grupo only when the subclass turns AgruparPorGrupo on.
+ * list, grouped by Grupo only when the subclass turns AgruparPorGrupo on. Clicking a column header
+ * sorts the rows by that column, and the choice is kept for the rows published afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,15 @@
 
         protected bool Analizado;
 
+        /// <summary>Columna elegida para ordenar la tabla; null si no hay ninguna.</summary>
+        private GridViewColumn? _columnaOrden;
+
+        /// <summary>Propiedad de la fila que corresponde a la columna elegida.</summary>
+        private string? _propiedadOrden;
+
+        /// <summary>Sentido del orden; sólo cuenta si hay una columna elegida.</summary>
+        private System.ComponentModel.ListSortDirection _sentidoOrden;
+
         /// <summary>Categorías que analiza la ventana.</summary>
         protected abstract BuiltInCategory[] Categorias { get; }
 
@@ -59,6 +69,8 @@
             UiApp = uiApp;
             // Doc stays null when the session has no active UI document.
             Doc = uiApp.ActiveUIDocument?.Document;
+            // Header clicks bubble up to the list, so the windows need no wiring of their own.
+            Lista.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(Cabecera_Click));
             CargarElementos();
         }
 
@@ -67,12 +79,17 @@
             OpcionSeleccion.IsChecked == true ? ScopeKind.Seleccion :
             OpcionModelo.IsChecked == true ? ScopeKind.Modelo : ScopeKind.VistaActiva;
 
-        /// <summary>Publica las filas en la tabla, agrupadas y ordenadas por grupo si se pide.</summary>
+        /// <summary>
+        /// Publica las filas en la tabla, agrupadas y ordenadas por grupo si se pide, y con el
+        /// orden de la columna elegida en la cabecera.
+        /// </summary>
         protected void Publicar(IList<ValidationIssue> filas, bool agrupar)
         {
-            // Without grouping the rows are bound directly, with no sorting applied.
+            // Without grouping the rows are bound directly; their default view is sorted only
+            // when a column has been chosen.
             if (!agrupar)
             {
+                Ordenar(CollectionViewSource.GetDefaultView(filas));
                 Lista.ItemsSource = filas;
                 return;
             }
@@ -81,10 +98,7 @@
             // leaving the row list itself unchanged.
             var vista = new CollectionViewSource { Source = filas };
             vista.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ValidationIssue.Grupo)));
-            // Sorting on the same property as the grouping makes the groups appear in ascending
-            // order of Grupo.
-            vista.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(ValidationIssue.Grupo),
-                System.ComponentModel.ListSortDirection.Ascending));
+            Ordenar(vista.View);
             Lista.ItemsSource = vista.View;
         }
 
@@ -102,6 +116,77 @@
 
         /// <summary>Si la vista agrupa sus filas por grupo.</summary>
         protected virtual bool AgruparPorGrupo => false;
+
+        /// <summary>
+        /// Propiedad de la fila por la que ordena una columna; null si no se puede ordenar por ella.
+        /// Por defecto, la del `DisplayMemberBinding`; una ventana con plantillas puede indicar otra.
+        /// </summary>
+        protected virtual string? PropiedadDeColumna(GridViewColumn columna) =>
+            (columna.DisplayMemberBinding as System.Windows.Data.Binding)?.Path?.Path;
+
+        /// <summary>Si los valores de esa propiedad de la fila se pueden comparar entre sí.</summary>
+        private static bool EsOrdenable(string propiedad)
+        {
+            // A view sorted by a type that is not IComparable throws as soon as it compares rows.
+            var tipo = typeof(ValidationIssue).GetProperty(propiedad)?.PropertyType;
+            if (tipo == null) return false;
+            return typeof(System.IComparable).IsAssignableFrom(System.Nullable.GetUnderlyingType(tipo) ?? tipo);
+        }
+
+        /// <summary>Clic en una cabecera: ascendente, descendente y, al tercero, el orden inicial.</summary>
+        private void Cabecera_Click(object sender, RoutedEventArgs e)
+        {
+            // The filler header to the right of the last column has no Column.
+            if (e.OriginalSource is not GridViewColumnHeader { Column: GridViewColumn columna }) return;
+
+            var propiedad = PropiedadDeColumna(columna);
+            if (propiedad == null || !EsOrdenable(propiedad)) return;
+
+            _columnaOrden?.ClearValue(GridViewColumn.HeaderStringFormatProperty);
+            if (_columnaOrden != columna)
+            {
+                _columnaOrden = columna;
+                _propiedadOrden = propiedad;
+                _sentidoOrden = System.ComponentModel.ListSortDirection.Ascending;
+            }
+            else if (_sentidoOrden == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                _sentidoOrden = System.ComponentModel.ListSortDirection.Descending;
+            }
+            else
+            {
+                _columnaOrden = null;
+                _propiedadOrden = null;
+            }
+
+            // The arrow goes in the format, so the header text itself is never replaced.
+            if (_columnaOrden != null)
+                _columnaOrden.HeaderStringFormat =
+                    _sentidoOrden == System.ComponentModel.ListSortDirection.Ascending ? "{0} ▲" : "{0} ▼";
+
+            if (Lista.ItemsSource != null)
+                Ordenar(CollectionViewSource.GetDefaultView(Lista.ItemsSource));
+        }
+
+        /// <summary>Ordena la vista por grupo, si está agrupada, y después por la columna elegida.</summary>
+        private void Ordenar(System.ComponentModel.ICollectionView vista)
+        {
+            using (vista.DeferRefresh())
+            {
+                vista.SortDescriptions.Clear();
+                if (vista.GroupDescriptions.Count > 0)
+                {
+                    // Grupo always goes first so the groups keep their order; they are reversed
+                    // only when Grupo itself is the chosen column.
+                    vista.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(ValidationIssue.Grupo),
+                        _propiedadOrden == nameof(ValidationIssue.Grupo)
+                            ? _sentidoOrden
+                            : System.ComponentModel.ListSortDirection.Ascending));
+                }
+                if (_propiedadOrden != null)
+                    vista.SortDescriptions.Add(new System.ComponentModel.SortDescription(_propiedadOrden, _sentidoOrden));
+            }
+        }
 
         /// <summary>
         /// Reúne los elementos de las categorías de la ventana en el alcance elegido; el análisis
@@ -127,9 +212,19 @@
             }
         }
 
+        /// <summary>Si el elemento visual pulsado está dentro de una cabecera de columna.</summary>
+        private static bool EnCabecera(DependencyObject? origen)
+        {
+            while (origen is System.Windows.Media.Visual && origen is not GridViewColumnHeader)
+                origen = System.Windows.Media.VisualTreeHelper.GetParent(origen);
+            return origen is GridViewColumnHeader;
+        }
+
         /// <summary>Doble clic en una fila: selecciona el elemento y lleva la vista hasta él.</summary>
         protected void Lista_DobleClic(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Two quick clicks on a header change the order; they must not move the Revit view.
+            if (EnCabecera(e.OriginalSource as DependencyObject)) return;
             if (Lista.SelectedItem is ValidationIssue fila && fila.ElementId != null && fila.ElementId != ElementId.InvalidElementId)
                 SelreTix.Helpers.VentanaRevit.Enfocar(UiApp, new List<ElementId> { fila.ElementId });
         }
